A video configuration reports its installed display drivers only as the single string WMI holds, so anyone who needs the individual drivers has to take that text apart by hand. Finding the configurations on a machine that list one particular driver is no easier: a WQL condition on the whole string either misses lists of several drivers or also hits longer, similar names. Callers should be able to read the separate driver entries, ask whether a configuration lists a given driver by file name or full entry regardless of case, and restrict the instance query to such configurations. Existing calls must return what they return today.

InstalledDisplayDrivers hands back one string, and its comment says outright that it is not split into separate driver names. That is faithful to WMI, but the value describes a list, so each consumer has to rediscover the separator, the stray blanks and the null case. The raw property has to stay as it is, because it is also the writable view of the stored value. What is missing is a reading of the same value as the list it represents.

The gap shows most clearly in GetInstances. Its only selection is the filter text, a WQL condition, and WQL sees the driver list as one piece of text. Suppose a configuration stores "vga.dll,vgax.dll". The condition InstalledDisplayDrivers = 'vga.dll' does not match, because the whole string is longer. The looser InstalledDisplayDrivers like '%vga.dll%' does match, but it would equally accept a configuration that stores only "oldvga.dll". Neither condition says "one of the entries is vga.dll".

So I want three small pieces that build on each other: InstalledDisplayDriverNames for the separate entries, HasInstalledDisplayDriver for the question about one driver, and an optional driverName at the end of GetInstances that uses that question to pick results. Building richer like patterns with commas around the name is the alternative the existing filter suggests. It would need separate patterns for the first, middle, last and only position, would have to escape wildcard characters and backslashes, and would still trip over a blank after a comma. Testing the entries in C# once the query has returned is simpler and exact.

The separator is the one thing these lines do not establish. WMI reports this property as a comma-separated list as far as I know, so I split at commas, but it is worth checking against a real machine with more than one driver entry. Each piece is trimmed and blank pieces are dropped, so "vga.dll, vgax.dll," gives two entries, "vga.dll" and "vgax.dll", in stored order. I keep repeated entries, since removing them would hide what WMI says. A folder name that itself contains a comma would be cut in two; I accept that, because the stored text offers no way to tell the two commas apart.

A missing value yields an empty list, not null, so a loop over the names needs no guard. That differs from the string property on purpose: for the raw value, null carries meaning, while for a list "nothing listed" is the natural reading. I leave the names without a setter. Joining them back would give one stored value two writable forms, and the string property already covers writing. The list is built afresh on each read, so a caller that alters it does not touch the management object.

Entries probably appear both as bare file names and as full paths, depending on the driver and the system. Someone looking for vga.dll should not need to know the folder, so the question compares both the whole entry and the part after its last backslash. For the entry "C:\Drivers\vga.dll", asking for "VGA.DLL" answers true, and so does asking for the full path; asking for "vga" answers false, because the extension is part of the name. When there is no backslash, LastIndexOf returns -1, the substring starts at 0, and the whole entry is compared. I avoid System.IO.Path here because on some framework versions its methods throw on characters they consider invalid, and text read from a driver record should not be able to raise that.

The comparison ignores case ordinally, since Windows file names are not case sensitive and culture rules have no place in them. The requested name is not trimmed: it is the caller's own input, not a fragment of a list. A null name simply matches no entry, so the question answers false in that case and does not throw.

In GetInstances, driverName goes last and defaults to an empty string, following the way filter is declared. Null or empty means no driver test, so a call such as GetInstances(".", "", 20) still adds every instance the query returns. Calls in source keep compiling, although an assembly built separately against the old signature needs rebuilding, as with any added optional parameter. The driver test is applied on top of filter, so a caller can combine a WQL condition with a driver name, and only configurations that pass both come back.

Three comments stop being accurate and have to follow. The summary at the top calls DriverDate the one converted value and says every match is wrapped, without mentioning any further selection. The remark on InstalledDisplayDrivers should point to the separate entries, and the line above GetInstances says it enumerates all objects, which no longer covers the case where a driver is named.

Tests can pin the splitting and matching on a wrapped management object without querying for instances: a null value gives no names, "vga.dll, vgax.dll," gives two, "oldvga.dll" does not satisfy a request for "vga.dll", and a full path satisfies a request for its file name in another case. For GetInstances, the check that matters is that omitting driverName returns the same number of configurations as before, and that an unknown driver name gives an empty list.

@@ -1,10 +1,12 @@
 /*
  * Wraps a WMI Win32_VideoConfiguration instance and maps its display and adapter properties to
  * typed C# properties. Most of these are nullable unsigned integers or strings read straight from
- * the underlying ManagementObject. DriverDate is the one converted value: it translates between
- * the DMTF date-time string WMI stores and a nullable DateTime in both directions. The static
+ * the underlying ManagementObject. DriverDate is converted: it translates between the DMTF
+ * date-time string WMI stores and a nullable DateTime in both directions. The read-only
+ * InstalledDisplayDriverNames splits the InstalledDisplayDrivers string into its entries. The static
  * GetInstances method connects to root\cimv2 on a machine, runs a select with an optional WQL
- * condition, wraps every match, and disposes the searcher and result collection before returning.
+ * condition, wraps every match, keeps only those listing a given display driver if one is named,
+ * and disposes the searcher and result collection before returning.
  * Writes stay in the local object, and nothing here sends them back to WMI.
  */
 namespace MelvoTro.root.cimv2
@@ -266,8 +268,8 @@
         }
         
         /// <summary>
-        /// Returned as the single string WMI holds. It is not split into separate driver names
-        /// here.
+        /// Returned as the single string WMI holds. InstalledDisplayDriverNames gives its separate
+        /// entries.
         /// </summary>
         public string InstalledDisplayDrivers
         {
@@ -279,6 +281,50 @@
             {
                 ManagementObject["InstalledDisplayDrivers"] = value;
             }
+        }
+        
+        /// <summary>
+        /// The comma-separated entries of InstalledDisplayDrivers in stored order, trimmed and
+        /// without blanks. The list is empty, never null, when WMI holds no value.
+        /// </summary>
+        public System.Collections.Generic.IList<string> InstalledDisplayDriverNames
+        {
+            get
+            {
+                System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+                string installed = InstalledDisplayDrivers;
+                if ((installed != null))
+                {
+                    foreach (string entry in installed.Split(','))
+                    {
+                        string name = entry.Trim();
+                        if (name.Length > 0)
+                        {
+                            names.Add(name);
+                        }
+                    }
+                }
+                return names;
+            }
+        }
+        
+        /// <summary>
+        /// True when an entry equals driverName, either as a whole or by the file name at the end
+        /// of its path. Case is ignored.
+        /// </summary>
+        public bool HasInstalledDisplayDriver(string driverName)
+        {
+            foreach (string name in InstalledDisplayDriverNames)
+            {
+                // Without a backslash LastIndexOf gives -1, so the file name is the whole entry.
+                string fileName = name.Substring(name.LastIndexOf('\\') + 1);
+                if (string.Equals(name, driverName, System.StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(fileName, driverName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         
         public string MonitorManufacturer
@@ -441,8 +487,9 @@
             ManagementObject = obj;
         }
         
-        // Enumerates all the objects on the system.
-        public static System.Collections.Generic.IList<Win32_VideoConfiguration> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
+        // Enumerates all the objects on the system, or only those listing driverName among their
+        // installed display drivers when it is given.
+        public static System.Collections.Generic.IList<Win32_VideoConfiguration> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20, string driverName = "")
         {
             System.Collections.Generic.List<Win32_VideoConfiguration> instances = new System.Collections.Generic.List<Win32_VideoConfiguration>();
             // Targets \\computerName\root\cimv2, and the default "." resolves to the local
@@ -474,7 +521,13 @@
                 {
                     foreach (System.Management.ManagementObject instance in results)
                     {
-                        instances.Add(new Win32_VideoConfiguration(instance));
+                        Win32_VideoConfiguration configuration = new Win32_VideoConfiguration(instance);
+                        // Matched here and not in the WQL, which sees the driver list as one string
+                        // and cannot compare its entries.
+                        if (string.IsNullOrEmpty(driverName) || configuration.HasInstalledDisplayDriver(driverName))
+                        {
+                            instances.Add(configuration);
+                        }
                     }
                 }
             }
